The calibration buttons for the tracking-tool offset and the camera tracking offset say nothing about the quality of their result. A tool calibration with no measured slot does nothing, silently. In the PTZ readings, unreadable text becomes zero, and a non-positive distance means no new offset, without a word. The tracking offset counts uncaptured slots as zero positions. Please have the trace output explain each run: slots skipped or empty, how well the measurements agree, readings replaced, and why nothing was applied. Computed offsets, text boxes and the calibration console must stay as they are.

The three calibration handlers share a habit: when the input is poor they carry on or stop without saying so. The only reporting around them is the catch block that appends exceptions to the calibration console, and none of the cases I care about raises an exception. An operator who presses a button and gets a strange offset, or no offset, has nothing to go on afterwards.

The tool calibration ends with a check that calibrationMeasurementCount is above zero. When it is zero, the text boxes and the applied offset stay as they were, and a press that did nothing looks exactly like one that reproduced the same offset. When it is above zero, one rotation is written out, and nothing says how many slots stand behind it or how well it suits each of them.

The PTZ handler loses evidence. Each of the twelve readings falls back to 0 when TryParseFloat fails, and the values are then rounded and written back to the boxes. Someone who types "1.2m" as a distance finds a zero in its place, and what they typed is gone. That zero distance then fails the positive check, so no rotation is derived either, and neither step is explained.

There is a second PTZ trap, which the comment above the check already describes: the denominator is zero when the A and C distances sum to twice B. Three equal distances do precisely that. With X offsets 0.10, 0.05 and 0.02 and X distances 1, 1 and 1, the numerator is about 0.02 and the denominator 0, so Atan receives infinity and pan comes out as −90. If the offsets cancel too, it is zero over zero and the angle is not a number. I don't want to alter that arithmetic here, but it deserves a warning.

The tracking offset calibration is the subtlest of the three. It takes slots 0 and 2, and slots 1 and 3, as opposite pairs and averages their half-differences. Nothing asks whether all four slots were captured. Take the example in its comment, but leave slot 3 at zero: p0 = (−0.1, 0, 0), p1 = (0, 0, 0.1), p2 = (0.1, 0, 0). X becomes (0.2 + 0.1) / 4 = 0.075 instead of 0.1, a believable number that is simply wrong.

For the channel I choose System.Diagnostics.Trace. The obvious alternative is the calibration console, but the call used here takes an exception, and wrapping ordinary progress remarks in exceptions would make a normal run look like a failure. Trace leaves the window alone, works with whatever listeners the program has, and separates warnings from information. Its methods are conditional on the TRACE symbol, which C# project defaults normally define; the project's own setting still has to be checked.

For the tool calibration I trace the residual instead of echoing the resulting angles, because those already land in the text boxes. For each measured slot I take the vector from the tool tip to the target and the direction in which the new rotation points +Z, both in world space, and report the angle between them and the distance. A lone slot should come out close to 0 degrees. With several slots the rotation is probably a blend, so one slot with a much larger error than the rest points to a bad capture or a wrong target.

I compute that angle with Atan2 of the cross product's length and the dot product. An arccosine of a normalised dot product is the shorter route, but in single precision it is coarse near zero, exactly where good calibrations live, and it can leave its domain through rounding. Atan2 also gives a plain 0 when tip and target coincide, and the distance printed beside it shows why.

The residual has to be traced before the offset update handler is invoked, since that handler probably refreshes cameraTrackingToolOffsetPosition, and the numbers should describe the position the calibration started from. Placing the call ahead of the count check achieves this and lets one method cover the empty case as well, where it warns that no slot is measured and returns. Its skip test is the marker of an uncaptured slot: identity rotation together with zero position.

In the PTZ handler the warning belongs inside each fallback, because only there is the original text still in the box. For "1.2m" in X distance A, the present lines quietly set txrd to 0; the new ones set the same 0 and also trace "X distance A" with the quoted text. An empty box is reported in the same way, which I find right, as it counts as zero too.

I give the positive check a name so the refusal can be traced with all six distances and the calculation still runs under the same condition. The pan and tilt expressions stay word for word. The two distance spans are worked out separately for the trace only, so that the results cannot shift through different intermediate rounding. For the offsets 0.10, 0.05 and 0.02 with distances 2, 1 and 1, the trace shows pan −1.1458 from a span of 1; with 1, 1 and 1 it shows −90 after a zero-span warning.

For the tracking offset I warn about each empty slot and then trace what each pair gives on its own. In the example with slot 3 missing, slots 0/2 give X 0.1000 and slots 1/3 give X 0.0500, and the offset is their mean, 0.075. Seeing the two side by side also exposes a tracker that drifted between captures, even when all four slots are filled. I considered refusing to calibrate with empty slots, but that would change results, and the wish here is only to explain them.

These handlers are not reached by clicks alone: the form's event code calls the tool calibration and the tracking offset calibration directly with a null sender. Nothing I add looks at the sender or the event arguments, opens a dialog or writes to a control, so those calls behave as before apart from the trace. The new calls all sit inside the existing try blocks, so an unexpected failure in them would still end up in the calibration console.

A test can attach its own TraceListener. It should pin down the warning for a tool calibration with no measured slot, the slot 3 warning with the 0.1000 and 0.0500 pair values, the quoted text of an unreadable reading, and the zero-span warning for equal distances. Alongside each, it should check that the offset text boxes hold the same values as before, since that is the promise most easily broken by accident.

@@ -21,6 +21,7 @@
 using Garnoria.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using System.Windows.Forms;
@@ -118,6 +119,7 @@
                     offsetPosition = cameraTrackingToolOffsetPosition;
                     calibrationMeasurementCount++;
                 }
+                TraceTrackingToolCalibration(offsetRotation, calibrationMeasurementCount);
                 // With no measured slot the text boxes and the applied offset stay as they were.
                 if (calibrationMeasurementCount > 0)
                 {
@@ -174,12 +176,12 @@
             {
                 Quaternion offsetRotation = Quaternion.Identity;
                 Vector3 offsetPosition = Vector3.Zero;
-                if (!StringUtilities.TryParseFloat(txtTrackingOffsetPTZCalibrationXOffsetA.Text, out float txr)) { txr = 0; }
-                if (!StringUtilities.TryParseFloat(txtTrackingOffsetPTZCalibrationXOffsetB.Text, out float txt)) { txt = 0; }
-                if (!StringUtilities.TryParseFloat(txtTrackingOffsetPTZCalibrationXOffsetC.Text, out float txl)) { txl = 0; }
-                if (!StringUtilities.TryParseFloat(txtTrackingOffsetPTZCalibrationXDistanceA.Text, out float txrd)) { txrd = 0; }
-                if (!StringUtilities.TryParseFloat(txtTrackingOffsetPTZCalibrationXDistanceB.Text, out float txtd)) { txtd = 0; }
-                if (!StringUtilities.TryParseFloat(txtTrackingOffsetPTZCalibrationXDistanceC.Text, out float txld)) { txld = 0; }
+                if (!StringUtilities.TryParseFloat(txtTrackingOffsetPTZCalibrationXOffsetA.Text, out float txr)) { txr = 0; TraceUnreadablePTZReading("X offset A", txtTrackingOffsetPTZCalibrationXOffsetA.Text); }
+                if (!StringUtilities.TryParseFloat(txtTrackingOffsetPTZCalibrationXOffsetB.Text, out float txt)) { txt = 0; TraceUnreadablePTZReading("X offset B", txtTrackingOffsetPTZCalibrationXOffsetB.Text); }
+                if (!StringUtilities.TryParseFloat(txtTrackingOffsetPTZCalibrationXOffsetC.Text, out float txl)) { txl = 0; TraceUnreadablePTZReading("X offset C", txtTrackingOffsetPTZCalibrationXOffsetC.Text); }
+                if (!StringUtilities.TryParseFloat(txtTrackingOffsetPTZCalibrationXDistanceA.Text, out float txrd)) { txrd = 0; TraceUnreadablePTZReading("X distance A", txtTrackingOffsetPTZCalibrationXDistanceA.Text); }
+                if (!StringUtilities.TryParseFloat(txtTrackingOffsetPTZCalibrationXDistanceB.Text, out float txtd)) { txtd = 0; TraceUnreadablePTZReading("X distance B", txtTrackingOffsetPTZCalibrationXDistanceB.Text); }
+                if (!StringUtilities.TryParseFloat(txtTrackingOffsetPTZCalibrationXDistanceC.Text, out float txld)) { txld = 0; TraceUnreadablePTZReading("X distance C", txtTrackingOffsetPTZCalibrationXDistanceC.Text); }
                 // Values are rounded to six decimals and written back, so the boxes show exactly
                 // the numbers used.
                 txr = SingleUtilities.Round(txr, 6);
@@ -194,12 +196,12 @@
                 txtTrackingOffsetPTZCalibrationXDistanceA.Text = SingleUtilities.ToFloatString(txrd);
                 txtTrackingOffsetPTZCalibrationXDistanceB.Text = SingleUtilities.ToFloatString(txtd);
                 txtTrackingOffsetPTZCalibrationXDistanceC.Text = SingleUtilities.ToFloatString(txld);
-                if (!StringUtilities.TryParseFloat(txtTrackingOffsetPTZCalibrationYOffsetA.Text, out float tyb)) { tyb = 0; }
-                if (!StringUtilities.TryParseFloat(txtTrackingOffsetPTZCalibrationYOffsetB.Text, out float tyt)) { tyt = 0; }
-                if (!StringUtilities.TryParseFloat(txtTrackingOffsetPTZCalibrationYOffsetC.Text, out float tyto)) { tyto = 0; }
-                if (!StringUtilities.TryParseFloat(txtTrackingOffsetPTZCalibrationYDistanceA.Text, out float tybd)) { tybd = 0; }
-                if (!StringUtilities.TryParseFloat(txtTrackingOffsetPTZCalibrationYDistanceB.Text, out float tytd)) { tytd = 0; }
-                if (!StringUtilities.TryParseFloat(txtTrackingOffsetPTZCalibrationYDistanceC.Text, out float tyod)) { tyod = 0; }
+                if (!StringUtilities.TryParseFloat(txtTrackingOffsetPTZCalibrationYOffsetA.Text, out float tyb)) { tyb = 0; TraceUnreadablePTZReading("Y offset A", txtTrackingOffsetPTZCalibrationYOffsetA.Text); }
+                if (!StringUtilities.TryParseFloat(txtTrackingOffsetPTZCalibrationYOffsetB.Text, out float tyt)) { tyt = 0; TraceUnreadablePTZReading("Y offset B", txtTrackingOffsetPTZCalibrationYOffsetB.Text); }
+                if (!StringUtilities.TryParseFloat(txtTrackingOffsetPTZCalibrationYOffsetC.Text, out float tyto)) { tyto = 0; TraceUnreadablePTZReading("Y offset C", txtTrackingOffsetPTZCalibrationYOffsetC.Text); }
+                if (!StringUtilities.TryParseFloat(txtTrackingOffsetPTZCalibrationYDistanceA.Text, out float tybd)) { tybd = 0; TraceUnreadablePTZReading("Y distance A", txtTrackingOffsetPTZCalibrationYDistanceA.Text); }
+                if (!StringUtilities.TryParseFloat(txtTrackingOffsetPTZCalibrationYDistanceB.Text, out float tytd)) { tytd = 0; TraceUnreadablePTZReading("Y distance B", txtTrackingOffsetPTZCalibrationYDistanceB.Text); }
+                if (!StringUtilities.TryParseFloat(txtTrackingOffsetPTZCalibrationYDistanceC.Text, out float tyod)) { tyod = 0; TraceUnreadablePTZReading("Y distance C", txtTrackingOffsetPTZCalibrationYDistanceC.Text); }
                 tyb = SingleUtilities.Round(tyb, 6);
                 tyt = SingleUtilities.Round(tyt, 6);
                 tyto = SingleUtilities.Round(tyto, 6);
@@ -215,13 +217,27 @@
                 // Every distance must be positive, or nothing changes. The denominators below can
                 // still be zero when the A and C distances sum to twice B. Float division then
                 // gives infinity, which Atan maps to ±90 degrees.
-                if (txrd > 0 && txtd > 0 && txld > 0 && tybd > 0 && tytd > 0 && tyod > 0)
+                bool distancesPositive = txrd > 0 && txtd > 0 && txld > 0 && tybd > 0 && tytd > 0 && tyod > 0;
+                if (!distancesPositive)
+                {
+                    Trace.TraceWarning("Tracking offset PTZ calibration: offset left unchanged, every distance must be above 0; X {0}, {1}, {2}, Y {3}, {4}, {5}.", txrd, txtd, txld, tybd, tytd, tyod);
+                }
+                if (distancesPositive)
                 {
                     // Angle = atan((A + C − 2B) / (dA + dC − 2dB)), converted from radians by
                     // 57.29578 (180/π). Pan is negated; tilt is not. Example: offsets 0.10, 0.05,
                     // 0.02 and distances 2, 1, 1 give atan(0.02/1) ≈ 1.1458°, so pan ≈ −1.1458.
                     float pan = -(float)(Math.Atan((txr + txl - 2f * txt) / (txrd + txld - 2f * txtd)) * 57.29578f);
                     float tilt = (float)(Math.Atan((tyb + tyto - 2f * tyt) / (tybd + tyod - 2f * tytd)) * 57.29578f);
+                    // The spans repeat the denominators above for the trace only. A zero span
+                    // gives ±90 degrees, or NaN when the offsets cancel out as well.
+                    float panSpan = txrd + txld - 2f * txtd;
+                    float tiltSpan = tybd + tyod - 2f * tytd;
+                    if (panSpan == 0 || tiltSpan == 0)
+                    {
+                        Trace.TraceWarning("Tracking offset PTZ calibration: a distance span (A + C - 2B) is zero, the angle is unreliable; X {0}, Y {1}.", panSpan, tiltSpan);
+                    }
+                    Trace.TraceInformation("Tracking offset PTZ calibration: pan {0:F4} from distance span {1}, tilt {2:F4} from distance span {3}.", pan, panSpan, tilt, tiltSpan);
                     offsetRotation = QuaternionUtilities.Euler(pan, tilt, 0.0f);
                     // Roll is fixed at zero, and the position stays the current tool offset
                     // position.
@@ -292,6 +308,60 @@
         }
 
         /// <summary>
+        /// Traces how far the new tool rotation misses the target point of each measured slot, and
+        /// which slots were skipped. Changes no calibration state.
+        /// </summary>
+        private void TraceTrackingToolCalibration(Quaternion offsetRotation, int measurementCount)
+        {
+            if (measurementCount == 0)
+            {
+                Trace.TraceWarning("Tracking tool calibration: no measured slot, offset left unchanged.");
+                return;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (trackingToolTrackerRotationList[i] == Quaternion.Identity && trackingToolTrackerPositionList[i] == Vector3.Zero)
+                {
+                    Trace.TraceInformation("Tracking tool calibration: slot {0} skipped, no measurement.", i);
+                    continue;
+                }
+                Vector3 toPoint = trackingToolTargetPointList[i] - (trackingToolTrackerPositionList[i] + QuaternionUtilities.Rotate(cameraTrackingToolOffsetPosition, trackingToolTrackerRotationList[i]));
+                Vector3 aim = QuaternionUtilities.Rotate(QuaternionUtilities.Rotate(Vector3.UnitZ, offsetRotation), trackingToolTrackerRotationList[i]);
+                // Atan2 stays accurate for the small angles of a good calibration.
+                double aimError = Math.Atan2(Vector3.Cross(aim, toPoint).Length(), Vector3.Dot(aim, toPoint)) * 180.0 / Math.PI;
+                Trace.TraceInformation("Tracking tool calibration: slot {0} aim error {1:F4} degrees at distance {2:F4}.", i, aimError, toPoint.Length());
+            }
+        }
+
+        /// <summary>
+        /// Traces a PTZ reading that could not be parsed, before its text box is overwritten.
+        /// </summary>
+        private static void TraceUnreadablePTZReading(string reading, string text)
+        {
+            Trace.TraceWarning("Tracking offset PTZ calibration: {0} \"{1}\" is not a number, using 0.", reading, text);
+        }
+
+        /// <summary>
+        /// Traces the empty tracking-offset slots and the offset each opposite pair gives on its
+        /// own. The calibration result is the mean of the two pairs.
+        /// </summary>
+        private void TraceTrackingOffsetCalibration()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (trackingOffsetTrackerRotationList[i] == Quaternion.Identity && trackingOffsetTrackerPositionList[i] == Vector3.Zero)
+                {
+                    Trace.TraceWarning("Tracking offset calibration: slot {0} has no measurement and counts as a zero position.", i);
+                }
+            }
+            Trace.TraceInformation("Tracking offset calibration: slots 0/2 give X {0:F4} Z {1:F4}, slots 1/3 give X {2:F4} Z {3:F4}.",
+                (trackingOffsetTrackerPositionList[2].X - trackingOffsetTrackerPositionList[0].X) / 2.0f,
+                (trackingOffsetTrackerPositionList[2].Z - trackingOffsetTrackerPositionList[0].Z) / 2.0f,
+                (trackingOffsetTrackerPositionList[1].Z - trackingOffsetTrackerPositionList[3].Z) / 2.0f,
+                (trackingOffsetTrackerPositionList[3].X - trackingOffsetTrackerPositionList[1].X) / 2.0f);
+        }
+
+        /// <summary>
         /// Sets only X and Z of the camera tracking offset from the four slots. Y and the rotation
         /// keep their current values and are just redisplayed.
         /// </summary>
@@ -299,6 +369,7 @@
         {
             try
             {
+                TraceTrackingOffsetCalibration();
                 // Slots 0 and 2, and slots 1 and 3, are used as opposite pairs. The X difference
                 // of the first pair and the Z difference of the second add up, and dividing by
                 // four gives the mean of the two half-differences. Example: p0 = (−0.1, 0, 0), p1
